When an existing class is opened for editing, the start date and teacher rows keep the colour they start with, even though they already hold real values. Only a tap or a change turns them black. The teacher label also turns black when the picker's selection is cleared, and it stays black after a reload leaves nothing selected. The labels should reflect whether each field really has a value: black when a start date or teacher is set, including on first appearance in edit mode, and their original colour when no value is set.

The page sets label colours in its event handlers, one direction only. `DtPckStartDate_DateSelected` and `DtPckStartDate_Unfocused` set `LblStartDate.TextColor` to `Colors.AppBlackColor`. `PckTeacher_SelectedIndexChanged` does the same for `LblTeacher` whenever the sender is a `CustomPicker`, whatever the new index is. Nothing ever sets a label back, and nothing sets the colours from the state the page opens with. The starting colour probably comes from the XAML as a hint-style colour. The code-behind only ever overrides it.

This causes two visible problems. The first is in edit mode. `ClassDetailPageVM` opens the page with an existing class and `isUpdate` set to true, so the start date and teacher are real values from the start. Even so, the labels keep their hint colour until the user touches the pickers. The second is the teacher picker's event. It fires for any index change, including a change to -1. If `GetAllTeachersDetail`, which runs again on every appearance, rebuilds the list and the selection is lost, the label still shows black for an empty field.

I want a single place that derives both colours from the current state, and I want the handlers and `OnAppearing` to rely on it. I don't want each handler to hard-code black. For the teacher, the state is simply `PckTeacher.SelectedIndex >= 0`. The date picker always holds some date, so "has a value" cannot be read from it. I keep a flag instead. It starts as `isUpdate`, because an edited class already has its date. It becomes true on `DateSelected` and on `Unfocused`. I treat `Unfocused` as a real choice because that is what today's code already does. It also matters because a user who confirms the default date may never trigger `DateSelected`, since that event fires only when the date changes. So closing the date picker still marks the date as chosen, exactly as now.

For the fallback colour, I read `LblStartDate.TextColor` and `LblTeacher.TextColor` right after `InitializeComponent` and keep them in read-only fields. The page then returns to whatever the layout defines and invents no new colour. I could have added a dedicated hint colour to `Colors`, but that would change a shared palette for one page. It would also drift from the XAML if someone restyles the layout.

In `OnAppearing`, the new colour refresh runs after `await AddNewClassVM.GetAllTeachersDetail()` and before `base.OnAppearing()`. That way the teacher label matches whatever selection survives the reload. The order of the load and the base call stays as the existing comment describes, and I extend that comment. The teacher handler keeps its `CustomPicker` type test but uses the picker's own `SelectedIndex`, so a cleared selection brings the hint colour back. The stray double semicolon in the date handler goes away with the rewrite.

Two examples. First, editing a class whose teacher ends up at index 2 after the load. Today both labels keep the starting colour until a tap. With the change, `IsStartDateChosen` starts true, so both labels are black as soon as the load finishes. Second, a new class from `AllClassesPageVM`, where `isUpdate` is false. Both labels keep the starting colour until the user acts. If the user picks a teacher and the selection later drops to -1, the label today stays black. With the change it returns to the remembered colour.

Edge cases: `OnAppearing` may run several times, for example after returning from a pushed page. The refresh is idempotent, so that is harmless, and it will not reset a date the user already chose, because the flag persists on the page. The constructor signature, including the default `isUpdate = true`, stays unchanged, so both call sites and the type check in the tests keep working. Nothing else in the file needs to change. The tap handlers only give focus.

A test should build the page with `isUpdate` true and with false, then check the label colours after appearance. Edit mode should give `Colors.AppBlackColor` on both labels once a teacher is selected. New-class mode should keep the start-date label at its initial colour until the date picker loses focus. It should also set the teacher picker's index to -1 after a selection and assert that the label reverts.

@@ -21,11 +21,20 @@
     {
         #region References
         private readonly AddNewClassPageVM AddNewClassVM = null;
+        private readonly Color StartDateHintColor;
+        private readonly Color TeacherHintColor;
+        private bool IsStartDateChosen;
         #endregion
         public AddNewClasses(Models.Class.ClassModel classDetail, bool isUpdate = true)
         {
             InitializeComponent();
             this.PageContent = MyContent;
+            // Remember the colours the labels start with, so they can fall back to them whenever
+            // the matching field holds no value.
+            StartDateHintColor = LblStartDate.TextColor;
+            TeacherHintColor = LblTeacher.TextColor;
+            // An existing class already carries a real start date.
+            IsStartDateChosen = isUpdate;
             // One instance serves as both the binding context and the field that OnAppearing uses,
             // so the bindings and the teacher load share state.
             BindingContext = AddNewClassVM = new AddNewClassPageVM(Navigation, classDetail, isUpdate);
@@ -34,15 +43,25 @@
         protected override async void OnAppearing()
         {
             // Teachers reload on every appearance, and base.OnAppearing runs only after this load
-            // finishes.
+            // finishes. The label colours are refreshed in between, so they match the selection
+            // that remains after the reload.
             await AddNewClassVM.GetAllTeachersDetail();
+            UpdateLabelColors();
             base.OnAppearing();
+        }
+
+        private void UpdateLabelColors()
+        {
+            // Black marks a field that holds a value; otherwise the label keeps its starting colour.
+            LblStartDate.TextColor = IsStartDateChosen ? Colors.AppBlackColor : StartDateHintColor;
+            LblTeacher.TextColor = PckTeacher.SelectedIndex >= 0 ? Colors.AppBlackColor : TeacherHintColor;
         }
 
         #region Events
         private void DtPckStartDate_DateSelected(object sender, DateChangedEventArgs e)
         {
-            LblStartDate.TextColor = Colors.AppBlackColor; ;
+            IsStartDateChosen = true;
+            UpdateLabelColors();
         }
 
         private void StartDate_Tapped(object sender, EventArgs e)
@@ -56,16 +75,19 @@
         }
         private void PckTeacher_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The label colour changes only when the sender is a CustomPicker.
+            // The label colour changes only when the sender is a CustomPicker, and it returns to the
+            // starting colour when the selection is cleared.
             if (sender is CustomPicker picker)
             {
-                LblTeacher.TextColor = Colors.AppBlackColor;
+                LblTeacher.TextColor = picker.SelectedIndex >= 0 ? Colors.AppBlackColor : TeacherHintColor;
             }
         }
 
         private void DtPckStartDate_Unfocused(object sender, FocusEventArgs e)
         {
-            LblStartDate.TextColor = Colors.AppBlackColor;
+            // Closing the date picker accepts the shown date, even when it was not changed.
+            IsStartDateChosen = true;
+            UpdateLabelColors();
         }
         #endregion
 
